The calendar button has no protection against bad layout input or a broken image. A negative InternalMargin is accepted silently and pushes the text area outside the button. A margin larger than half the button gives the text area a negative size. An Image that has already been disposed makes painting throw, and the whole button then shows the framework's error cross instead of its text and border.

Wrong margin values should be refused with a clear message. Painting should cope with a button too small for its margin and with an unusable image.

Today OnPaint builds the text area as a Rectangle at (InternalMargin, InternalMargin). Its width and height are the client size minus twice the margin. Neither the InternalMargin setter nor OnPaint checks the result. The setter stores any integer and invalidates. With a margin of -2 on a 100x40 button the text area is (-2,-2,104,44), which is larger than the control. With a margin of 8 on a 20x10 button it is (8,8,4,-6), a rectangle with a negative height. That rectangle goes to DrawString as the layout box, and the same margin goes to clsRenderCalend.GetImageRectangleFromContentAlign. That helper will probably produce an equally negative image box. Nothing tells the developer that the value makes no sense.

A negative margin is never a sensible request, so I want the setter to refuse it. It should throw ArgumentOutOfRangeException that names InternalMargin, carries the offending value, and explains that the text and image would end up outside the button. It throws at the moment the value is set, so the mistake shows where it is made: in the designer's property grid or in the form's initialisation code. It should not show up later as odd drawing. The form code sets 3 and 0, so those keep working unchanged. The throw needs System, which the file does not import yet, so I add that using; Math.Max comes from it as well.

A margin that is too large for the current size cannot be rejected in the setter. The button can be resized after the margin is set, and ResizeRedraw makes OnPaint run again at every size. So I handle that case while painting. The width and height of the text area are clamped with Math.Max(0, …). I chose clamping over throwing from OnPaint because an exception during paint is the worst outcome for a control. It would replace the button with the error cross until the form is rebuilt.

Clamping alone is not enough. GDI+ treats a zero width or height in a DrawString layout rectangle as "unbounded" rather than "empty". A zero-sized rect would let the text spill over the whole button. So the text block only runs when rect has a positive width and height. The image block gets the same condition, because the image is meant to sit in the same inset area, and the helper would get no usable room either. In the 20x10 example with margin 8, the new lines give rect (8,8,4,0). The image and text are skipped, and the background and border are still drawn. A 100x40 button with margin 5 still gives (5,5,90,30) and paints exactly as before.

The disposed-image case is a different failure. Image.Size on a disposed image, and DrawImage itself, throw ArgumentException. That exception currently escapes OnPaint. The background is already painted, but the text and border never are, and WinForms then marks the control as failed. I wrap the rectangle computation and the DrawImage call in a try/catch for ArgumentException only. Painting then goes on to the text and the border. I deliberately do not catch everything. Other exceptions, for example from the render helper, would be real bugs and should still surface.

I considered checking the image size up front instead of catching. On a disposed image, reading the size is itself what throws, so there is nothing safe to check first. The catch is the only reliable guard.

The comments need care. The comment above rect promises "(5,5,90,30)" for the normal case, which stays true. I extend it to say what happens when the margin exceeds the size. The image comment now also states why the catch exists. The header's claim that every setter calls Invalidate still holds, because the new InternalMargin setter invalidates after the check. A rejected value leaves nInternalMargin untouched, so the button keeps its previous margin.

A test should pin down four things. Setting InternalMargin to -1 throws ArgumentOutOfRangeException and leaves the margin at its old value. Setting 0 and 3 is accepted. Painting a 20x10 button with margin 8 into a bitmap does not throw and still draws the border. Painting a button whose Image has been disposed does not throw and still draws its text with ForeColorEnabled.

@@ -6,6 +6,7 @@
  * placement and text alignment come from the static helpers in clsRenderCalend, and both use
  * InternalMargin.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,10 +85,22 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Space in pixels kept free on each side of the text and the image. Negative values are
+        /// rejected because they would push the text area outside the client area.
+        /// </summary>
         public int InternalMargin
         {
             get { return nInternalMargin; }
-            set { nInternalMargin = value; this.Invalidate(); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("InternalMargin", value, "InternalMargin must be zero or greater; a negative margin would place the text and the image outside the button.");
+                }
+                nInternalMargin = value;
+                this.Invalidate();
+            }
         }
         public Color ForeColorEnabled { get { return oForeColorEnabled; } set { oForeColorEnabled = value; this.Invalidate(); } }
         public Color ForeColorDisabled { get { return oForeColorDisabled; } set { oForeColorDisabled = value; this.Invalidate(); } }
@@ -99,8 +112,10 @@
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             // Text area is the client area shrunk by InternalMargin on each side, e.g. a 100x40
-            // button with margin 5 gives (5,5,90,30).
-            Rectangle rect = new Rectangle(this.InternalMargin, InternalMargin, this.ClientSize.Width - this.InternalMargin * 2, this.ClientSize.Height - this.InternalMargin * 2);
+            // button with margin 5 gives (5,5,90,30). When the button is smaller than twice the
+            // margin, the size is clamped to zero instead of going negative, and the image and
+            // text are then skipped below.
+            Rectangle rect = new Rectangle(this.InternalMargin, InternalMargin, Math.Max(0, this.ClientSize.Width - this.InternalMargin * 2), Math.Max(0, this.ClientSize.Height - this.InternalMargin * 2));
 
             //sfondo
             if (State == System.Windows.Forms.ButtonState.Inactive)
@@ -117,15 +132,27 @@
             }
 
             //Immagine
-            if (this.Image != null)
+            if (this.Image != null && rect.Width > 0 && rect.Height > 0)
             {
-                // The image is scaled and anchored inside the same inset area as the text.
-                Rectangle rectHelp = clsRenderCalend.GetImageRectangleFromContentAlign(this.ClientSize, nInternalMargin, this.Image.Size, this.ImageAlign);
-                e.Graphics.DrawImage(this.Image, rectHelp.X, rectHelp.Y, rectHelp.Width, rectHelp.Height);
+                // The image is scaled and anchored inside the same inset area as the text. An
+                // image that has been disposed elsewhere makes GDI+ throw ArgumentException; it is
+                // skipped so that the text and the border are still painted, instead of the whole
+                // control being replaced by the error cross.
+                try
+                {
+                    Rectangle rectHelp = clsRenderCalend.GetImageRectangleFromContentAlign(this.ClientSize, nInternalMargin, this.Image.Size, this.ImageAlign);
+                    e.Graphics.DrawImage(this.Image, rectHelp.X, rectHelp.Y, rectHelp.Width, rectHelp.Height);
+                }
+                catch (ArgumentException)
+                {
+                    // Unusable image: text and border are drawn anyway.
+                }
             }
 
             //Testo
-            if (this.Text != null)
+            // A zero-sized layout rectangle would be unbounded for DrawString, so no text is drawn
+            // when the margin leaves no room.
+            if (this.Text != null && rect.Width > 0 && rect.Height > 0)
             {
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 // The text colour comes from ForeColorEnabled or ForeColorDisabled; the inherited
